The recent private chat list only remembers players who have written to us. If I whisper someone first and they have not answered yet, they never show up there, although they are exactly the person I want to get back to. The list also never forgets anybody, so in a long session it fills with strangers who whispered once.

Private messages I send should count as contact with the receiver, just as received ones count for the sender. The list should hold at most the 50 most recently active players. Everything else about chat delivery should stay as it is.

RecentChatPlayers is documented as the players who recently had a private chat with us, keyed by their sn. What fills it is narrower than that. OnChating only creates a RecentPlayer when the channel is Private and chat.senderSN differs from MainPlayer.Instance.Sn, and it stores the sender's name and the current XYTime.ServerTick under the sender's sn. A private message whose sender is ourselves falls through that condition and goes straight to Notify.

That such messages do reach this method is an inference, but a solid one. The condition tests for our own sn, which would be pointless if our own private messages never came back, and the message has optional receiver_sn and receiver_name fields that are copied a few lines earlier. So the server probably echoes a sent whisper with the receiver filled in. The data needed to list the other side is already at hand; it is just not used for this purpose.

Take our own sn as 1001. A private message arrives with sender 1001, receiver 2002 and receiver name "Foo". Under the present lines the sender equals MainPlayer.Instance.Sn, the condition is false, and an empty dictionary stays empty. ChatPrivateObj checks RecentChatPlayers.Count == 0, so after that whisper it still takes the path for having no recent players. With the new lines, RecordPrivateChat sees that the sender is us, takes the receiver, and the dictionary holds one entry, 2002, with playerName "Foo" and the current tick.

The second weakness is growth. The indexer assignment only overwrites an entry for the same sn, and nothing in this path ever takes one out. With 50 entries present, a first whisper from a 51st player makes 51 today, and so on for as long as the object lives. After the change the 51st is written first, then TrimRecentPlayers removes the entry with the smallest speakTime and the count is back at 50. Recording both directions makes the list fill faster, so I want the limit to arrive together with it.

The simplest alternative would be to widen the existing condition and choose between sender and receiver inline. I prefer a small method, because the outgoing case has more ways to go wrong than the incoming one, and OnChating is mostly a field-by-field copy that should stay readable. Another option is to record the contact at the point where the player sends a whisper. That would list people even when the server refuses the message, and it would spread the rule over two places. The received message is the better source of truth.

The first awkward case is an outgoing message without a receiver sn. The field is optional, and when it is absent receiverSn keeps whatever default MaintainChat gives it. I do not want to guess that default or compare against it, so OnChating keeps the result of has_receiver_sn in a local and passes it along. If there is no receiver, nothing is recorded. A message addressed to ourselves is skipped as well, since we are not our own contact.

The second case is a missing receiver name. The name is optional separately from the sn, so an echo may carry only the number. If that player is already in the dictionary, I reuse the stored playerName and refresh the time. If the player is unknown too, I leave the entry out, because a row without a name would be of no use to whoever displays the list. For incoming messages I keep the present behaviour exactly: the sender's name is stored as received, with no new check on it.

For trimming, the entry that was just written must never be the victim. Ticks can be equal when several messages arrive together, and if the server clock is corrected backwards the newest entry could even carry the smallest value. That is why the trim takes the sn to keep and skips it. Among the others the smallest speakTime goes, and on a tie whichever the enumeration meets first. A linear scan over 51 entries, only when the limit is exceeded, is cheap enough that a sorted structure would be excess. The removal happens after the foreach has finished, so the dictionary is not modified while it is being enumerated.

The dictionary stays a public field with the same type, so ChatPrivateObj, which reads its Count and copies its Keys into a list, compiles and works as before. The one new thing for readers is that an entry can now disappear. If some view holds on to an old key list and later indexes with it, that lookup could fail. The copy there goes into a fresh list, so it is probably used up at once, but this still has to be checked. I make the limit a public constant so that a view or a test can refer to it instead of repeating the number.

Delivery does not change. The contact is still recorded before Notify(chat) runs, so a subscriber that looks at the dictionary from its handler already finds the new entry. AddChatMsg goes through Notify and not through OnChating, so text that local code pushes into the chat still never creates a contact, whatever channel it names. I state that in its summary, because the broader rule would otherwise leave a reader wondering. The comments that speak only of messages from other players have to follow the new behaviour.

The tests should pin both directions through OnChatProto: an incoming whisper lists the sender, and an outgoing one lists the receiver under the receiver's name and not ours. A reply from the same player must leave one entry, not two. Outgoing messages without a receiver sn, addressed to ourselves, or without a name for an unknown player must add nothing, while a nameless one to a known player keeps the old name and moves the time.

For the limit, a test can fill the dictionary to MaxRecentPlayers with entries of known speakTime, deliver one more whisper and check that the count is still 50, that the oldest sn is gone and that the new one is present. Repeating this with every existing speakTime set later than the current tick proves that the fresh entry is protected. A refresh of an existing player at exactly 50 entries should remove nobody.

@@ -2,14 +2,15 @@
  * Receives chat protocol messages, turns each into a MaintainChat and broadcasts it with its
  * channel through the static OnChatMsgforMianface event. Player chat is copied field by field from
  * the protocol message. System chat uses its content text, or the ErrorCodes text for its code
- * when there is no content. Private messages from other players also refresh RecentChatPlayers.
+ * when there is no content. Private messages in either direction also refresh RecentChatPlayers,
+ * which lists the other player and drops the one silent for longest when it exceeds its limit.
  * AddChatMsg lets local code push messages through the same event.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// 聊天数据: 收到的聊天消息交给主界面聊天框, 记录最近私聊的玩家
+/// 聊天数据: 收到的聊天消息交给主界面聊天框, 记录最近私聊的玩家 (收发都算, 数量有上限)
 /// </summary>
 public class Chat
 {
@@ -21,9 +22,14 @@
     public static event Action<MaintainChat, int> OnChatMsgforMianface;
 
     /// <summary>
-    /// 最近和自己私聊的玩家, key 为玩家的 sn
+    /// 最近和自己私聊的玩家 (对方发来的和自己发出的都算), key 为对方的 sn
     /// </summary>
     public Dictionary<int, RecentPlayer> RecentChatPlayers = new Dictionary<int, RecentPlayer>();
+
+    /// <summary>
+    /// RecentChatPlayers 的数量上限, 超出时移除最久没有私聊的玩家
+    /// </summary>
+    public const int MaxRecentPlayers = 50;
 
     public void OnChatProto(IntPtr ptr)
     {
@@ -57,7 +63,8 @@
         chat.senderName = Proto.PlayerChat.Chating.get_name(ptr);
         chat.senderCamp = Proto.PlayerChat.Chating.get_sender_camp(ptr);
         // Optional fields are read only when present, so absent ones keep MaintainChat's defaults.
-        if (Proto.PlayerChat.Chating.has_receiver_sn(ptr))
+        bool hasReceiver = Proto.PlayerChat.Chating.has_receiver_sn(ptr);
+        if (hasReceiver)
             chat.receiverSn = Proto.PlayerChat.Chating.get_receiver_sn(ptr);
         if (Proto.PlayerChat.Chating.has_receiver_name(ptr))
             chat.receiverName = Proto.PlayerChat.Chating.get_receiver_name(ptr);
@@ -67,18 +74,63 @@
         // Any VIP level above 0 marks the sender as VIP.
         chat.isVip = chat.vipLevel > 0;
 
-        //别人对自己的私聊, 记下这个玩家
-        if (chat.channelType == (int)ChatSystem.ChannelType.Private && chat.senderSN != MainPlayer.Instance.Sn)
+        //私聊, 不论是谁发的, 都记下对方
+        if (chat.channelType == (int)ChatSystem.ChannelType.Private)
+            RecordPrivateChat(chat, hasReceiver);
+
+        Notify(chat);
+    }
+
+    /// <summary>
+    /// 记下私聊的对方: 别人发来的记发送者, 自己发出的记接收者
+    /// </summary>
+    void RecordPrivateChat(MaintainChat chat, bool hasReceiver)
+    {
+        if (chat.senderSN != MainPlayer.Instance.Sn)
         {
-            RecentPlayer player = new RecentPlayer();
-            player.playerName = chat.senderName;
-            player.speakTime = XYTime.ServerTick;
-            // Uses indexer assignment, so a repeat sender overwrites the earlier entry and its
-            // time instead of throwing.
-            RecentChatPlayers[chat.senderSN] = player;
+            TouchRecentPlayer(chat.senderSN, chat.senderName);
+            return;
         }
 
-        Notify(chat);
+        // Without a receiver there is nobody to list, and a message to oneself is no contact.
+        if (!hasReceiver || chat.receiverSn == MainPlayer.Instance.Sn)
+            return;
+
+        // The receiver name is optional, so fall back to the name already stored for the player.
+        string name = chat.receiverName;
+        RecentPlayer known;
+        if (string.IsNullOrEmpty(name) && RecentChatPlayers.TryGetValue(chat.receiverSn, out known))
+            name = known.playerName;
+        if (!string.IsNullOrEmpty(name))
+            TouchRecentPlayer(chat.receiverSn, name);
+    }
+
+    void TouchRecentPlayer(int sn, string name)
+    {
+        RecentPlayer player = new RecentPlayer();
+        player.playerName = name;
+        player.speakTime = XYTime.ServerTick;
+        // Uses indexer assignment, so a repeat contact overwrites the earlier entry and its
+        // time instead of throwing.
+        RecentChatPlayers[sn] = player;
+        TrimRecentPlayers(sn);
+    }
+
+    // Never removes keepSn, even when its time is not the latest.
+    void TrimRecentPlayers(int keepSn)
+    {
+        while (RecentChatPlayers.Count > MaxRecentPlayers)
+        {
+            int oldestSn = keepSn;
+            foreach (KeyValuePair<int, RecentPlayer> pair in RecentChatPlayers)
+            {
+                if (pair.Key == keepSn)
+                    continue;
+                if (oldestSn == keepSn || pair.Value.speakTime < RecentChatPlayers[oldestSn].speakTime)
+                    oldestSn = pair.Key;
+            }
+            RecentChatPlayers.Remove(oldestSn);
+        }
     }
 
     static void Notify(MaintainChat chat)
@@ -90,7 +142,7 @@
 
     /// <summary>
     /// The default values fill the sender fields for messages that have no player sender, such as
-    /// system text.
+    /// system text. Messages pushed here never change RecentChatPlayers.
     /// </summary>
     public static void AddChatMsg(int channel, string msg, bool isGM, int senderCamp = 0, int senderSN = -1, string senderName = "")
     {
